Wrong picks are tested only in the opening moment of each game. In the dress game, one wrong item from the first holder is pressed on the first request. In the hats game, one wrong hat is pressed in the first round. Nothing checks that a wrong pick leaves the request unchanged, that several wrong picks can pile up, or that the second holder behaves the same. Nothing checks that a game full of mistakes still reaches its end. Those are the paths a child actually takes, so they need coverage through the player's scenes.

The dress tests have a single wrong-pick case, `WrongPickHidesTheItemUntilTheNextItemIsAsked`. It takes the current request, picks the first other item among the first six, and presses it for 0.1 seconds. It asserts one `ParticleSystemCleaner`, lets the game settle, and counts one bad sound. It then checks that the wrong item is no longer clickable, clicks the asked item, and sees the request change and the wrong item return. The hats side has `WrongPickTurnsTheHatGrayAndTakesNoMoreClicks`, which does much the same for a single wrong hat in the first round. Every other game-level test plays only right picks. `RightPicksDressBubuFromBothHoldersToTheEnd` and `EachRoundTheMissingVariantIsPickedUntilEveryVariantWasTarget` are the only ones that reach the end message.

That leaves real gaps. The dress wrong-pick test never asserts that the request stays put after a mistake. It only checks that the request moves after the right click, which would also pass if a wrong pick quietly advanced the request and the right click advanced it again. It never looks at the good-sound count either, so a wrong pick that also played "good" would slip through. No test presses two wrong items for the same request, so nobody checks whether hidden items accumulate and all come back together. No test touches the second holder with a mistake, although the second holder only becomes active after three right picks. Finally, no test shows that a game with mistakes in it still finishes and destroys `Game`.

The hats game has the same shape. Only one of the two non-target hats is ever pressed, so the case where both are wrong and grayed is untested. The case where mistakes happen in later rounds is untested too, and so is the case where the round after a mistake starts cleanly.

I want to fill these in without touching the checks that exist, except to sharpen them. Every new case drives the games through `Player.Command`, `Press` and `Loop.Run(Player.Settle)`, as the current tests do, so nothing reaches past the player's scenes.

First I want a shared step for a wrong press in `PlayerTest`. Both wrong-pick tests today press and assert a single cleaner, and the dress one then settles. Repeating those three lines in every new case, sometimes inside loops, would be noisy. So the base class gets a `Miss(name)` that calls `Press(name, 0.1f)`, asserts exactly one `ParticleSystemCleaner`, and runs `Player.Settle`. Asserting `Single` rather than `NotEmpty` is deliberate. Because each miss settles before the next press, the previous effect should already be gone. A lingering cleaner would be a bug worth catching. I leave the two existing tests' inline versions alone, since the dress one already says the same thing.

For the dress game I need two small helpers. `Holder(item)` is `Array.IndexOf(Items, item) / 6`, which is the rule the `Items` summary already describes. `Wrong(params string[] asked)` returns an item from the holder the current request uses. That item must not be the current request and must not be among the earlier requests passed in. Earlier requests are excluded because those items are worn by Bubu and are not on the holder. Items hidden by an earlier miss are fine to reuse, because the existing test already shows they become clickable again once the next item is asked.

Take a concrete case. Suppose the fourth request is "redboots" and the first three were first-holder items. `Holder("redboots")` is 7 / 6, which is 1. The candidates are then `Items.Skip(6).Take(6)`, that is brownboots, redboots, purplejacket, greenjacket, greypants and yellowpants. The first one that is neither "redboots" nor an earlier request is "brownboots". With the present lines there is no way to ask for a second-holder wrong pick at all. Every wrong pick comes from `Items.Take(6)`.

I also sharpen the existing dress wrong-pick test. After the settle, it should assert that `Asked` still equals `asked` and that no "[sound] good" line has appeared. Both checks only add constraints.

Three new dress cases follow. The first presses two different wrong items for the first request. If the request were "purplescarf", those would be greenhat and redhat. The test expects two bad sounds, an unchanged request, and neither item clickable. After one right click it expects exactly one good sound and both items clickable again. The second plays three right picks, checks that the fourth request and the chosen wrong item both have `Holder` 1, and then repeats the original hide-and-return check there. Since three right picks came first, that test expects four good sounds once the fourth item is clicked. The third plays all six requests with one `Miss` before each right click. Each miss takes `Wrong(asked.Take(i).ToArray())`, and each loop asserts that the request has not moved. At the end it expects six bad sounds, six good sounds, each asked item visible once, "END GAME" in the output and `Game` destroyed. I deliberately check only "END GAME" and not "END GAME GOOD!". The right-pick test pins that exact text for a flawless game, and a game with mistakes may well grade differently.

For hats, I move the gray rule into a `Gray(Color)` helper. It keeps the existing comment about equal red, green and blue values. Beside it goes a `Choice(hat)` helper that returns the color of the renderer carrying a collider. In `WrongPickTurnsTheHatGrayAndTakesNoMoreClicks`, the three lines computing and testing the color become `Assert.True(Gray(Choice(wrong)))`. The condition is identical, just named, so the existing check stays as strict as it is.

Two new hats cases follow. The first presses both non-target hats with `Miss`. It expects two "BAD!" lines and two bad sounds, with both hats gray. Clicking the target must then give exactly one "GOOD!" and one good sound. The second plays four rounds with one wrong hat pressed before the target each time. After each miss, the bad count equals the round number plus one, and the good count equals the round number. It then presses the target for 0.6 seconds and expects three wearers of that variant, as the existing full-game test does, and settles. At the end it expects four good results, four bad sounds, "END GAME" and a destroyed `Game`. The wrong hat keeps its collider after the miss, as `Choice` in the existing test relies on, so `Worn()` still counts only colliderless hats. A grayed choice therefore cannot be mistaken for a wearer.

The distinct-name filter matters in one spot. The existing full-game test asserts that `Clickable().Distinct()` has three entries, so I apply `Distinct()` wherever I gather the non-target hats. That way a duplicate collider name cannot make the "both wrong" case press the same hat twice. In the full-hats-game-with-misses loop, `Clickable().First(h => h != target)` picks one wrong hat per round, and that is enough.

I considered a different approach: widening the existing wrong-pick tests into loops over rounds and holders. That would change the meaning of tests whose names promise a single, specific behaviour. It would also make a failure harder to locate. Separate facts, each named for the path it plays, keep the file's pattern of one test per way to play.

Edge cases are mostly about what is clickable. Worn dress items are excluded from `Wrong`. Hidden wrong items are only reused after the next request, and the existing test already shows that request brings them back. The first holder always has three never-asked items, and the second holder has at least three candidates at its last request. No new case asserts on sound text beyond "good" and "bad", and none depends on timings other than the 0.1 and 0.6 seconds already used.

@@ -55,6 +55,17 @@
         Loop.Run(seconds);
     }
 
+    /// <summary>
+    /// Presses a wrong choice, checks that exactly one effect starts, then lets the game settle, so
+    /// the next press meets a quiet scene with no effect left over.
+    /// </summary>
+    protected void Miss(string name)
+    {
+        Press(name, 0.1f);
+        Assert.Single(Object.FindObjectsOfType<ParticleSystemCleaner>());
+        Loop.Run(Player.Settle);
+    }
+
     public void Dispose() => Console.SetOut(_console);
 }
 
@@ -74,6 +85,16 @@
     /// The sound line just before the last request. \r?\n accepts either line ending.
     /// </summary>
     string Voice => Regex.Matches(Output, @"\[sound\] (.+)\r?\nAsking for").Last().Groups[1].Value;
+    /// <summary>
+    /// The holder an item belongs to: 0 for indexes 0 to 5 and 1 for 6 to 11.
+    /// </summary>
+    static int Holder(string item) => Array.IndexOf(Items, item) / 6;
+    /// <summary>
+    /// An item of the holder the current request uses that is neither asked now nor was asked
+    /// before, so it still hangs on the holder and clicking it is wrong. Earlier requests are
+    /// passed in because those items are worn.
+    /// </summary>
+    string Wrong(params string[] asked) => Items.Skip(Holder(Asked) * 6).Take(6).First(i => i != Asked && !asked.Contains(i));
 
     [Fact]
     public void RightPicksDressBubuFromBothHoldersToTheEnd()
@@ -106,9 +127,68 @@
         Loop.Run(Player.Settle);
         Assert.Equal(1, Count("[sound] bad"));
         Assert.DoesNotContain(wrong, Clickable());
+        Assert.Equal(asked, Asked);
+        Assert.Equal(0, Count("[sound] good"));
         Player.Command("click " + asked);
         Assert.NotEqual(asked, Asked);
         Assert.Contains(wrong, Clickable());
+    }
+
+    [Fact]
+    public void WrongPicksPileUpAndAllReturnWithTheNextItem()
+    {
+        // Two different wrong items are pressed for the same request. Each plays its own bad sound
+        // and stays hidden, the request does not move on, and one right pick brings both back.
+        string asked = Asked;
+        var wrong = Items.Take(6).Where(i => i != asked).Take(2).ToArray();
+        Miss(wrong[0]);
+        Miss(wrong[1]);
+        Assert.Equal(2, Count("[sound] bad"));
+        Assert.Equal(asked, Asked);
+        Assert.All(wrong, w => Assert.DoesNotContain(w, Clickable()));
+        Player.Command("click " + asked);
+        Assert.Equal(1, Count("[sound] good"));
+        Assert.All(wrong, w => Assert.Contains(w, Clickable()));
+    }
+
+    [Fact]
+    public void WrongPickFromTheSecondHolderHidesTheItemUntilTheNextItemIsAsked()
+    {
+        // Three right picks use up the first holder, so the fourth request and the wrong item both
+        // come from the second.
+        for (int i = 0; i < 3; i++)
+            Player.Command("click " + Asked);
+        string asked = Asked, wrong = Wrong();
+        Assert.Equal(1, Holder(asked));
+        Assert.Equal(1, Holder(wrong));
+        Miss(wrong);
+        Assert.Equal(1, Count("[sound] bad"));
+        Assert.Equal(asked, Asked);
+        Assert.DoesNotContain(wrong, Clickable());
+        Player.Command("click " + asked);
+        Assert.Equal(4, Count("[sound] good"));
+        Assert.NotEqual(asked, Asked);
+        Assert.Contains(wrong, Clickable());
+    }
+
+    [Fact]
+    public void AWrongPickBeforeEveryRightPickStillDressesBubuToTheEnd()
+    {
+        // Each request first gets a wrong item from its own holder, which must not move the
+        // request on, and then the right one.
+        var asked = new string[6];
+        for (int i = 0; i < 6; i++)
+        {
+            asked[i] = Asked;
+            Miss(Wrong(asked.Take(i).ToArray()));
+            Assert.Equal(asked[i], Asked);
+            Player.Command("click " + asked[i]);
+        }
+        Assert.Equal(6, Count("[sound] bad"));
+        Assert.Equal(6, Count("[sound] good"));
+        Assert.All(asked, a => Assert.Single(Visible(a)));
+        Assert.Contains("END GAME", Output);
+        Assert.True(Game == null);
     }
 
     [Fact]
@@ -170,6 +250,14 @@
     /// Hats without a collider are the worn ones, and those with one are the clickable choices.
     /// </summary>
     static string[] Worn() => Variants.SelectMany(Visible).Where(r => r.GetComponent<Collider2D>() == null).Select(r => r.name).ToArray();
+    /// <summary>
+    /// Equal red, green and blue values mean a hat was turned gray.
+    /// </summary>
+    static bool Gray(Color c) => c.r == c.g && c.g == c.b;
+    /// <summary>
+    /// The color of the clickable hat with the given name, not of a worn one.
+    /// </summary>
+    static Color Choice(string hat) => Visible(hat).Single(r => r.GetComponent<Collider2D>() != null).color;
 
     [Fact]
     public void EachRoundTheMissingVariantIsPickedUntilEveryVariantWasTarget()
@@ -202,9 +290,7 @@
         string target = Worn()[0], wrong = Clickable().First(h => h != target);
         Press(wrong, 0.1f);
         Assert.Single(Object.FindObjectsOfType<ParticleSystemCleaner>());
-        var color = Visible(wrong).Single(r => r.GetComponent<Collider2D>() != null).color;
-        // Equal red, green and blue values mean the wrong hat was turned gray.
-        Assert.True(color.r == color.g && color.g == color.b);
+        Assert.True(Gray(Choice(wrong)));
         Player.Command("hover " + target);
         // Once the pointer moves to the target, no outline of the wrong hat remains. A second
         // click on it adds no bad result, while the target still scores.
@@ -214,6 +300,46 @@
         Assert.Equal(1, Count("[sound] bad"));
         Player.Command("click " + target);
         Assert.Equal(1, Count("GOOD!"));
+    }
+
+    [Fact]
+    public void BothWrongPicksTurnGrayAndTheTargetStillScores()
+    {
+        // Both hats other than the target are pressed in turn. Each gives one bad result and turns
+        // gray, and the target then scores a single good result.
+        string target = Worn()[0];
+        var wrong = Clickable().Distinct().Where(h => h != target).ToArray();
+        Assert.Equal(2, wrong.Length);
+        foreach (var w in wrong)
+            Miss(w);
+        Assert.All(wrong, w => Assert.True(Gray(Choice(w))));
+        Assert.Equal(2, Count("BAD!"));
+        Assert.Equal(2, Count("[sound] bad"));
+        Player.Command("click " + target);
+        Assert.Equal(1, Count("GOOD!"));
+        Assert.Equal(1, Count("[sound] good"));
+    }
+
+    [Fact]
+    public void AWrongPickInEveryRoundStillLeadsToTheEnd()
+    {
+        // Each round one wrong hat is pressed before the target. The next round still offers three
+        // hats, and the game ends after four rounds.
+        for (int round = 0; round < 4; round++)
+        {
+            string target = Worn()[0];
+            Assert.Equal(3, Clickable().Distinct().Count());
+            Miss(Clickable().First(h => h != target));
+            Assert.Equal(round + 1, Count("BAD!"));
+            Assert.Equal(round, Count("GOOD!"));
+            Press(target, 0.6f);
+            Assert.Equal(Enumerable.Repeat(target, 3), Worn());
+            Loop.Run(Player.Settle);
+        }
+        Assert.Equal(4, Count("GOOD!"));
+        Assert.Equal(4, Count("[sound] bad"));
+        Assert.Contains("END GAME", Output);
+        Assert.True(Game == null);
     }
 
     [Fact]
